The mini games, car customization and level settings parts of the game config are optional, but whether a consumer sees them depends only on the parsed data. To run the game or a test without one of them, someone has to prepare a different config. We want to take an already parsed config and get one in which chosen optional parts read as absent, leaving the original untouched. Two configs that differ in this way must not count as equal, and the text form should say what is switched off. Configs with nothing switched off must behave exactly as today.

Today FKRsGameConfig holds one field, data, and every property forwards to it. Three of those properties, miniGames, carCustomization and levelSettings, are typed as Option, so the type already has a way of saying that a part is not there. What it lacks is any way for code holding a config to choose that state. The only public constructor takes the data and nothing else, so the answer is fixed by whatever was parsed.

The consumers already work with the optional form. The screens setup zips carCustomization with its own customization data, so an empty option there simply produces no customization screen. That makes an empty option the right signal for a part that is switched off: I do not need a second notion of disabled that each consumer has to check. The need is only for the wrapper to answer with an empty option on request.

I could build altered data with the unwanted parts blanked, but that would tie this class to how FKRsGameCfgData is constructed, and each new field there would probably have to be repeated here. Keeping the data as it is and recording which parts are hidden beside it is smaller and loses nothing. A flags enum, OptionalSections, fits because the choices combine freely, and its default value of None describes every config that exists now. The mandatory parts, such as coins and generalKids, stay out of it, since their types have no absent state to return.

The operation is a method, without, that returns a config rather than changing the current one, because the class is read-only and instances are handed around. It combines the sections already hidden with the requested ones, so calling it twice accumulates. If that adds nothing new, it returns the same instance. The constructor that accepts hidden sections is private, and the existing public one delegates to it with None, so the code that calls new FKRsGameConfig(data) keeps compiling and gets a config that hides nothing.

Take data whose mini games part is present. At present config.miniGames gives that part, and there is no way to ask for anything else. With the new lines config.miniGames still gives it, while config.without(OptionalSections.MiniGames).miniGames gives an empty option, and carCustomization and levelSettings on that second config still come straight from the data. If the part was missing to begin with, both configs return an empty option.

Equality has to follow. The present comparison returns data.Equals(other.data), which would call those two configs equal although they answer differently, and anything that compares configs to detect a change would miss it. So the hidden sections join the comparison. One consequence is that hiding a part the data never had also gives an unequal config, even though every property reads the same. I accept that: the comparison stays a plain one over two fields, and the text form shows the same distinction.

The hash needs more care, because the ads setup mixes the config's hash into its own, and I would rather not shift values for configs that hide nothing. The usual multiply step would do that even for None. Instead I xor in the flags times 397, which is zero for None. With a data hash of 100 the result today is 100; under the new lines it is still 100 with nothing hidden, and 489 with only the mini games hidden. ToString follows the same rule: its text is unchanged until something is hidden, and then it adds the hidden sections after the data.

There are two limits. The data field remains public and unfiltered, so code that reads config.data directly still sees the hidden parts; I say so in its comment rather than narrowing a field others may use. Also, hiding applies to one instance. The loader parses its own FKRsGameConfig and reads carCustomization from that, so a caller who wants customization gone there as well has to apply without to that instance too.

A test should pin that each flag empties only its own property, that two calls accumulate, and that the original config still returns its parts afterwards. It should check that without(OptionalSections.None) returns the same instance, that a config and its reduced form are unequal in both directions, and that two configs reduced alike from equal data are equal with equal hashes. Finally, it should confirm that a config hiding nothing keeps the data's own hash and the present text.

@@ -1,7 +1,7 @@
 /*
- * Read-only wrapper around parsed FKRsGameCfgData. Its properties forward to that data, and its
- * equality and hashing depend on that data alone. The static parser wraps whatever the data parser
- * yields.
+ * Read-only wrapper around parsed FKRsGameCfgData. Its properties forward to that data, except that
+ * optional sections can be hidden, in which case they read as absent. Equality and hashing depend on
+ * the data and the hidden sections. The static parser wraps whatever the data parser yields.
  */
 using System;
 using com.beltelor.ObroVia.Configuration;
@@ -16,37 +16,74 @@
     public static readonly CfgSubVer subversion = new CfgSubVer(6);
 
     /// <summary>
-    /// Single source for every property below; equality and hashing compare only this.
+    /// Sections that the data may lack, and that <see cref="without"/> can therefore hide.
+    /// </summary>
+    [Flags]
+    public enum OptionalSections {
+      None = 0,
+      MiniGames = 1,
+      CarCustomization = 2,
+      LevelSettings = 4
+    }
+
+    /// <summary>
+    /// Single source for every property below. Never filtered: hidden sections are still in here.
     /// </summary>
     public readonly FKRsGameCfgData data;
+    /// <summary>
+    /// Sections that read as absent even if the data has them.
+    /// </summary>
+    public readonly OptionalSections hiddenSections;
     public CarSelectCfg carSelectCfg => data.carSelectCfg;
     public GeneralGameSettingsKids generalKids => data.generalKids;
     public CoinsSettings coins => data.coins;
     public LevelFinishRewards levelFinishSettings => data.levelFinishSettings;
-    public Option<MiniGames.MiniGamesCfg> miniGames => data.miniGamesCfg;
-    public Option<CarCustomizationCfg> carCustomization => data.carCustomizationCfg;
-    public Option<LevelCfg> levelSettings => data.levelCfg;
+    public Option<MiniGames.MiniGamesCfg> miniGames =>
+      unlessHidden(OptionalSections.MiniGames, data.miniGamesCfg);
+    public Option<CarCustomizationCfg> carCustomization =>
+      unlessHidden(OptionalSections.CarCustomization, data.carCustomizationCfg);
+    public Option<LevelCfg> levelSettings =>
+      unlessHidden(OptionalSections.LevelSettings, data.levelCfg);
 
-    public FKRsGameConfig(FKRsGameCfgData data) { this.data = data; }
+    public FKRsGameConfig(FKRsGameCfgData data) : this(data, OptionalSections.None) {}
 
-    public override string ToString() => $"FKRsGameConfig(data: {data})";
+    FKRsGameConfig(FKRsGameCfgData data, OptionalSections hiddenSections) {
+      this.data = data;
+      this.hiddenSections = hiddenSections;
+    }
+
+    /// <summary>
+    /// Config over the same data that also hides the given sections. This instance is not changed.
+    /// </summary>
+    public FKRsGameConfig without(OptionalSections sections) {
+      var hidden = hiddenSections | sections;
+      return hidden == hiddenSections ? this : new FKRsGameConfig(data, hidden);
+    }
+
+    Option<A> unlessHidden<A>(OptionalSections section, Option<A> value) =>
+      (hiddenSections & section) == OptionalSections.None ? value : Option<A>.None;
+
+    public override string ToString() =>
+      hiddenSections == OptionalSections.None
+        ? $"FKRsGameConfig(data: {data})"
+        : $"FKRsGameConfig(data: {data}, hidden: {hiddenSections})";
 
     #region Equality
 
     public override int GetHashCode() {
       unchecked {
         var hashCode = 0;
-        // Starting from zero, (0 * 397) ^ h equals h, so the result is just data's hash, or 0 when
-        // data is null.
+        // Starting from zero, (0 * 397) ^ h equals h, so this is just data's hash, or 0 when data is
+        // null. With nothing hidden the last step leaves it as it is.
         hashCode = (hashCode * 397) ^ (data != null ? data.GetHashCode() : 0);
-        return hashCode;
+        return hashCode ^ ((int) hiddenSections * 397);
       }
     }
 
     public bool Equals(FKRsGameConfig other) {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      return data.Equals(other.data);
+      return data.Equals(other.data) && hiddenSections == other.hiddenSections;
     }
 
     public override bool Equals(object obj) {
